The ACAD tests only cover one fake AutoCAD process, started and killed inline in a single test. Two situations a user meets are not checked. The first is running the uninstaller again after closing AutoCAD, which should then go through. The second is having two AutoCAD windows open and closing only one, which should still block both install and uninstall. Please add tests for both. Starting and stopping the fake AutoCAD should also be reusable, so that every test cleans up the same way and none can leave a process running for the tests that follow.

Today the only test that involves a running AutoCAD is BothRefuseWhileAcadRuns. It copies /bin/sleep into the temporary root under the name ACAD and starts it with the argument "60". It then checks that both Install and Uninstall fail with AcadMessage, and finally kills the process and waits for it to exit. All of that setup and cleanup sits inline in the one test. Any second test that wants a running AutoCAD would have to repeat the copy, the start, the kill and the wait, and repeating the cleanup is exactly where a forgotten WaitForExit or a missing finally would leave a stray ACAD that spoils every later result. The class comment already warns that a running ACAD changes every other result.

Two behaviours a user relies on have no test. The first is that the refusal is not sticky. Someone who gets "Fermez AutoCAD avant de relancer l'installation", closes AutoCAD and tries again should get through. UninstallCompletesWithoutAcad only shows that Uninstall works when no ACAD was ever started in that test. It does not show that the check looks at the current process list on each attempt rather than at something left over from an earlier one. The second behaviour is several AutoCAD instances. The installer probably looks processes up by name, so it should keep refusing as long as any instance remains, and closing one of two should not be enough.

I pull the process handling into two private helpers, StartAcad and StopAcad, placed next to NewInstaller and Refusal. The file already gives each test its installer through a helper, and this keeps the same pattern. StartAcad copies sleep to Root/ACAD and starts it with "60". StopAcad kills the process and waits for it. I considered copying to a separate directory per instance so that each copy could keep the overwrite flag. But the process name comes from the file name, so a single path named ACAD is simpler and keeps every instance under the same name.

There is one Linux detail. While a copy of the binary is running, opening that same file for writing fails because the text file is busy. The current code calls File.Copy with overwrite true, which is fine while only one instance exists. When StartAcad runs a second time while the first ACAD is still alive, the overwrite would throw. So StartAcad copies only when Root/ACAD does not exist yet. The copied file is identical every time, so skipping the copy changes nothing for the tests that run after the first.

StopAcad has to be safe to call on a process that has already exited, because the multi-instance test stops the first instance on purpose and then stops it again in finally. Calling Kill on an exited process throws, so StopAcad kills only when HasExited is false and always calls WaitForExit. WaitForExit also reaps the child, so no zombie named ACAD is left for a later lookup by name to find. There is still a small window in which the process can exit between the HasExited check and Kill. That only happens if sleep outlives its 60 seconds, which no test here does.

BothRefuseWhileAcadRuns keeps its two assertions, and its finally now calls StopAcad. Its comment about killing the process in finally stays, because that reasoning still holds. The comment about sleep running under the name ACAD moves into StartAcad, next to the lines it describes. The test checks exactly what it checked before.

The new UninstallCompletesAfterAcadExits starts ACAD and asserts that Uninstall(null) is refused with AcadMessage. The first assertion proves the fake AutoCAD was really seen, so the second half cannot pass by accident. It then stops ACAD in finally, leaves the using block and calls NewInstaller().Uninstall(null) again with no assertion, in the same style as UninstallCompletesWithoutAcad. As an example, with the present tests an installer that cached its ACAD verdict in a static field would still pass, as long as UninstallCompletesWithoutAcad happened to run first. With the new test, the same installer throws AcadMessage on the second call and the test fails.

I use Uninstall there and not Install, because a completed Install also depends on the license file. Its state depends on which license test ran last, and building a valid license is outside what these tests should do.

The new BothRefuseWhileAnyAcadRuns starts two instances, stops the first and then asserts that both Install(new Hashtable()) and Uninstall(null) still fail with AcadMessage. For Install this rests on the same assumption the existing test already makes: the ACAD check comes before the license check. Otherwise BothRefuseWhileAcadRuns would already depend on whether a license test had deleted License.xml. In the finally block it stops both instances, and stopping the first one again is harmless. If the second StartAcad throws, the first instance is not stopped in finally, and it ends by itself after 60 seconds. I accept that, because a failure there points at the environment rather than at the installer.

No production code changes, and no existing check is loosened. The license tests, AcadMessage and ActivationMessage stay as they are. The header comment gains a sentence saying that tests start and stop the fake AutoCAD through StartAcad and StopAcad, so that the documented setup still matches the file.

@@ -3,7 +3,8 @@
  * messages of the exceptions it throws. The static constructor runs before any test: it moves the
  * registry under a temporary root, stores a Common AppData folder there and builds the license
  * path from it. Each test makes a fresh installer through NewInstaller and reads the refusal
- * through Refusal.
+ * through Refusal. Tests that need a running AutoCAD start a fake one through StartAcad and stop it
+ * through StopAcad, so every test cleans up the same way.
  */
 using System;
 using System.Collections;
@@ -45,21 +46,51 @@
             return Assert.ThrowsAny<Exception>(action).Message;
         }
 
+        private static Process StartAcad() {
+            var acad = Path.Combine(Root, "ACAD");
+            // The copy of sleep runs under the process name ACAD, and the argument keeps it alive
+            // for 60 seconds. The file is copied only once: overwriting it while another ACAD runs
+            // fails because the executable is busy.
+            if(!File.Exists(acad)) {
+                File.Copy("/bin/sleep", acad, true);
+            }
+            return Process.Start(acad, "60");
+        }
+
+        private static void StopAcad(Process process) {
+            // A process that has already been stopped is only waited for, so calling this twice is safe.
+            if(!process.HasExited) {
+                process.Kill();
+            }
+            process.WaitForExit();
+        }
+
         [Fact]
         public void BothRefuseWhileAcadRuns() {
-            var acad = Path.Combine(Root, "ACAD");
-            // The copy of sleep runs under the process name ACAD, and the argument keeps it alive
-            // for 60 seconds.
-            File.Copy("/bin/sleep", acad, true);
-            using(var process = Process.Start(acad, "60")) {
+            using(var process = StartAcad()) {
                 try {
                     Assert.Equal(AcadMessage, Refusal(() => NewInstaller().Install(new Hashtable())));
                     Assert.Equal(AcadMessage, Refusal(() => NewInstaller().Uninstall(null)));
                 } finally {
                     // The process is killed in finally so that a failed assertion can't leave ACAD
                     // running for the other tests.
-                    process.Kill();
-                    process.WaitForExit();
+                    StopAcad(process);
+                }
+            }
+        }
+
+        [Fact]
+        public void BothRefuseWhileAnyAcadRuns() {
+            using(var first = StartAcad())
+            using(var second = StartAcad()) {
+                try {
+                    // Closing one of two AutoCAD instances is not enough.
+                    StopAcad(first);
+                    Assert.Equal(AcadMessage, Refusal(() => NewInstaller().Install(new Hashtable())));
+                    Assert.Equal(AcadMessage, Refusal(() => NewInstaller().Uninstall(null)));
+                } finally {
+                    StopAcad(first);
+                    StopAcad(second);
                 }
             }
         }
@@ -67,6 +98,19 @@
         [Fact]
         public void UninstallCompletesWithoutAcad() {
             // This test has no assertion and passes unless Uninstall throws.
+            NewInstaller().Uninstall(null);
+        }
+
+        [Fact]
+        public void UninstallCompletesAfterAcadExits() {
+            using(var process = StartAcad()) {
+                try {
+                    Assert.Equal(AcadMessage, Refusal(() => NewInstaller().Uninstall(null)));
+                } finally {
+                    StopAcad(process);
+                }
+            }
+            // The refusal is not remembered: once ACAD has exited, a new attempt goes through.
             NewInstaller().Uninstall(null);
         }
 
